Store entries of type 3 are only picked up when a matching type 2 entry stands earlier in List_Store. If the type 3 entry comes first, it is dropped without any message, even though the machine has the right audio hardware. Let store lists hold these entries in any order: a type 3 entry should qualify whenever some type 2 entry matches this machine. Results for lists that already work must not change.

Parse clears List_StoreData and walks List_Store from front to back. For a type 3 entry it first asks whether List_StoreData already holds something with iType 2, and only then goes through the audio devices. That question is really about the machine: is there audio hardware that a type 2 entry covers? But it is put to a half-filled result list, so the answer depends on how far the walk has got. Whoever writes the store data has to know this ordering rule, and breaking it loses an entry silently.

Take one audio device with hardware ID "HDAUDIO\VEN_1&DEV_A", a type 2 entry with DeviceID "DEV_A" and a type 3 entry with DeviceID "VEN_1". Ordered type 2 then type 3, FindIndex returns 0 at the second entry, the check passes and both are collected. Ordered type 3 then type 2, FindIndex returns -1 because the list is still empty, so only the type 2 entry ends up in List_StoreData. With the new condition, both orders collect both entries. In the second order the type 3 entry comes first in the result, since it is added at its own turn.

I answer the question from the source data instead. A private helper, HasMatchingAudioEntry, goes through every type 2 entry in List_Store and returns true as soon as one of its DeviceID strings occurs in the HardwareID of an audio device, ignoring case. That is the matching rule the header comment describes for all entries, so the helper should say yes exactly when the walk adds a type 2 entry at some point. Two alternatives look tempting. Sorting List_Store by type would reorder shared data and the result. Handling all type 3 entries in a second pass would move them behind any type 1 entry that follows them today. Changing only the condition keeps every entry at its place in the walk, so a list that works now gives the same result.

The helper repeats some string comparisons for each type 3 entry. Store lists and audio device lists are probably short, so I do not keep the answer between entries. The helper runs only from inside the walk, after Parse has dealt with a missing List_Store, so it needs no check of its own for that. Nothing changes for callers in how the class is used: DataCenter holds an instance made with the plain constructor, and Parse keeps its signature. What still has to be checked is whether any code that reads List_StoreData expects a type 2 entry to come before a type 3 one, because that can now be the other way round.

The comments that describe the order dependence become false, so they have to be rewritten along with the condition. A test should pin down both orders of the example above, including the positions in the result. It should also cover a type 3 entry whose DeviceID matches while no type 2 entry does, which must still be left out, and a type 2 entry whose DeviceID differs from the hardware ID only in letter case, which must count.

@@ -3,8 +3,8 @@
  * collects them in List_StoreData. Parse rebuilds the list on each call and walks the entries in
  * order. It matches each entry's DeviceID strings, without regard to case, as substrings of
  * hardware IDs in PlatformInfo. Type 1 entries are checked against LAN adapters and type 2 against
- * audio devices. Type 3 entries are also checked against audio devices, but only once a type 2
- * entry has already been added, so the order of entries in List_Store changes the result.
+ * audio devices. Type 3 entries are also checked against audio devices, but only when some type 2
+ * entry matches an audio device, wherever that type 2 entry stands in List_Store.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,31 @@
         /// audio case below.
         /// </summary>
         internal List<Define_Store> List_StoreData = new List<Define_Store>();
+
+        /// <summary>
+        /// True when at least one type 2 entry of List_Store matches an audio device, wherever
+        /// that entry stands in the list.
+        /// </summary>
+        private Boolean HasMatchingAudioEntry()
+        {
+            for (int i = 0; i < DataCenter._BaseData.List_Store.Count; i++)
+            {
+                if (DataCenter._BaseData.List_Store[i].iType != 2) { continue; }
+
+                foreach (Struct_DriverInfo audioInfo in DataCenter.PlatformInfo.AudioInfo)
+                {
+                    for (int iDevCnt = 0; iDevCnt < DataCenter._BaseData.List_Store[i].DeviceID.Count; iDevCnt++)
+                    {
+                        if ((audioInfo.HardwareID).IndexOf(DataCenter._BaseData.List_Store[i].DeviceID[iDevCnt], StringComparison.OrdinalIgnoreCase) > -1)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
 
         internal void Parse()
         {
@@ -86,10 +111,10 @@
                         }
                         break;
                     case 3: /* Obnenex */
-                        // For example, a List_Store ordered [type 3, type 2] never adds the type 3
-                        // entry, because the type 2 match is not yet in List_StoreData when the
-                        // type 3 entry is checked.
-                        if (List_StoreData.FindIndex(x => x.iType == 2) > -1)
+                        // The whole List_Store is asked for a type 2 match, not List_StoreData, so
+                        // a List_Store ordered [type 3, type 2] can add the type 3 entry as well.
+                        // It then stands before the type 2 entry in List_StoreData.
+                        if (HasMatchingAudioEntry())
                         {
                             foreach (Struct_DriverInfo audioInfo in DataCenter.PlatformInfo.AudioInfo)
                             {
